A tariff carries a validity start date and an optional end date, but offers no way to ask whether it applies on a given day or over a given period. Every caller has to compare the dates itself. That is easy to get wrong: forgetting that a missing end date means the tariff never expires, treating the end day as exclusive, or letting a time of day shift the result.

The tariff should answer these questions itself. Both bounds should be inclusive, an absent end should mean open-ended, and only calendar days should count. Existing behaviour should stay unchanged.

Today the tariff only exposes `DtDebValidite` and `DtFinValidite` as raw values. `DtFinValidite` is a nullable `DateTime`, and the class says nothing about what null means or whether the end day is included. Anyone who needs to know if a tariff applies, for example when billing a line on a given date, has to write their own comparison. That comparison belongs with the tariff, because the tariff owns the dates.

The first question is whether the tariff applies on one day. The natural rules for a tariff window are:
- the start is inclusive;
- the end is inclusive;
- a null end means the tariff is still in force with no limit.

Both properties are full `DateTime` values, so a time of day can creep in, either on the row's dates or on the date a caller passes. A plain comparison would then give odd results. Take a tariff with `DtDebValidite` 2024-01-01 and `DtFinValidite` 2024-06-30. Asked about 2024-06-30 at 14:00, a naive `date <= DtFinValidite.Value` compares 14:00 with midnight and answers false, even though the last day is plainly covered. So I compare on `.Date` on both sides. With the new method `EstValideAu`, that example gives true. Asking about 2024-07-01 gives false. Asking about 2023-12-31 gives false. For a tariff whose `DtFinValidite` is null, any day on or after 2024-01-01 gives true.

The second question comes up just as naturally: does the tariff apply at some point during a period? A billing period or a subscription span is a typical case, and `RythmeFacturation` suggests billing happens over periods. I add `EstValideSur(debut, fin)`. It answers true when the two windows overlap on at least one day, and a null `fin` means the period is open-ended too. Overlap of two inclusive intervals reduces to two comparisons:
- the tariff starts no later than the period ends;
- the period starts no later than the tariff ends.

Each comparison is skipped when its open end is null.

Some examples with the same 2024-01-01 to 2024-06-30 tariff:
- (2023-12-01, 2024-01-01) gives true, because they share one day;
- (2024-07-01, null) gives false;
- (2024-06-30, 2024-12-31) gives true.

A period whose end falls before its start is a caller mistake. Returning false would hide it, so I throw an `ArgumentException` naming `fin`. `System` is already imported, so nothing new is needed.

I considered adding a check in the value constructor that rejects an end date before the start date. That would change what the constructor accepts today, though rows already stored are loaded through the dynamic constructor, not this one. It is also a different concern from querying the window, so I leave construction alone. I also considered a convenience property based on `DateTime.Today`. It would tie the model to the clock and make tests depend on the current date, so callers pass the date explicitly instead.

Nothing existing changes. The new members are additions, and `PopulateFromDb` and both constructors stay as they are. Code that builds a tariff through `BuildDataModel<TarifArticle>` or checks `art.TarifArticle is null` is unaffected. The methods read only `DtDebValidite` and `DtFinValidite`, never `SecteurTva`, so they are safe to call on an instance built from plain values, unlike `TauxTva`. A tariff built through the dynamic constructor but never populated would have `DtDebValidite` at `DateTime.MinValue` and a null end. It would then report itself valid everywhere, which follows from the data and is not a special case I want to invent.

To keep the rules discoverable, I document the meaning of the two date properties: the date part counts, the end is inclusive, and null means no end. I also extend the header comment to mention that the window can be queried by day and by period.

Tests should pin down:
- the inclusive start and end days;
- a time of day on the last day still counting;
- the open end;
- overlap at a single shared day on each side of the window;
- a disjoint period giving false;
- the exception for a reversed period.

@@ -3,7 +3,9 @@
  * codes and billing rhythm. Instances are made only through the private constructors, either from
  * plain values or from a dynamic database row. Row loading goes through the base type's
  * LoadFromDb, and PopulateFromDb maps the row's columns, builds the related SecteurTva and
- * ReferenceArticle models and returns the tariff's id.
+ * ReferenceArticle models and returns the tariff's id. The validity window can be queried by
+ * calendar day, either for a single date or for a period, with an open end when no end date is
+ * set.
  */
 using System;
 using GallaTor.Domain.DataModels;
@@ -54,7 +56,13 @@
 
     public string Libelle { get; private set; }
     public decimal MontantUnitHT { get; private set; }
+    /// <summary>
+    /// First day on which the tariff applies; only the date part counts.
+    /// </summary>
     public DateTime DtDebValidite { get; private set; }
+    /// <summary>
+    /// Last day on which the tariff still applies, inclusive; null means the tariff has no end.
+    /// </summary>
     public DateTime? DtFinValidite { get; private set; }
     public ReferenceArticleId CodeReferenceArticle { get; private set; }
     public bool Remisable { get; private set; }
@@ -71,6 +79,30 @@
     /// Reads through SecteurTva, so this throws a NullReferenceException while SecteurTva is null.
     /// </summary>
     public decimal TauxTva => SecteurTva.TauxTva;
+
+    /// <summary>
+    /// Tells whether the tariff applies on the given day, with both bounds inclusive and an
+    /// open end when DtFinValidite is null. Times of day are ignored.
+    /// </summary>
+    public bool EstValideAu(DateTime date)
+    {
+        var jour = date.Date;
+        return jour >= DtDebValidite.Date
+            && (DtFinValidite is null || jour <= DtFinValidite.Value.Date);
+    }
+
+    /// <summary>
+    /// Tells whether the tariff applies on at least one day of the given period, both bounds
+    /// inclusive. A null end means the period has no end. Times of day are ignored.
+    /// </summary>
+    public bool EstValideSur(DateTime debut, DateTime? fin)
+    {
+        if (fin.HasValue && fin.Value.Date < debut.Date)
+            throw new ArgumentException("La fin de période précède son début.", nameof(fin));
+
+        return (fin is null || DtDebValidite.Date <= fin.Value.Date)
+            && (DtFinValidite is null || debut.Date <= DtFinValidite.Value.Date);
+    }
 
     protected override TarifArticleId PopulateFromDb(dynamic poco, string typeName)
     {
